The overtake bonus should reward only real overtakes. Today a bot collider that leaves the trigger behind the player's car pays out even if that bot was never in front: one that catches up from behind and drops back again earns the player a bonus. A bonus should require that the bot was ahead of the car at some point after first reaching the trigger, and that the car then got past it. Bots first touched when already behind, and never ahead afterwards, should pay nothing. The speed, game type, truck, collision and once-per-bot rules stay as they are.

The payout decision sits entirely in OnTriggerExit. At that moment the code asks whether the player controls the car, whether it is off any truck, whether the game type is something other than Checkpoint, whether the speed is at least 60 km/h, and whether the collider is on layer 13, has z above 0 and is now behind the car with no recent collision. All of that describes the instant of leaving. Nothing describes how the bot came to be there, so being behind at the end is taken as proof that it was overtaken.

That proof is weak. Take the car at z = 200 doing 80 km/h and a bot that closes in from behind, enters the trigger at z = 197, then brakes and leaves it at z = 195 while the car is at z = 205. Every present condition holds: 80 is at least 60, 195 is above 0, and 195 is less than 205. The bot's id goes on the rewarded list and the player is paid for a car that was never in front. It also uses up that id, because the list is never cleared, so a real pass of the same bot later in the run earns nothing.

What is missing is memory of the bot's side before it leaves. I want to note each layer 13 collider when it enters, record whether it is ahead of the car, and let the exit pay only if that record says it was ahead. Ahead means a larger z than the car's, which mirrors the comparison the payout already relies on. In the example the bot enters at 197 against 200, so the record is false, it stays false because the bot never gets in front, and the exit pays nothing. A bot that enters at 205 with the car at 200 is recorded as ahead, and when it leaves at 210 with the car at 214 it still pays, exactly as now.

Recording the side only on entry is not enough. A bot can enter from behind, pull in front while still inside the trigger, and then be passed by the player, which is a real overtake. The component already has update, which CarController calls every frame, so I can refresh the record there. Suppose a bot enters at 197 against 200, is at 303 against 300 a little later, and leaves at 395 against 400. The refresh marks it as ahead in the middle of that sequence and the exit pays. The mark only ever goes from false to true, so falling back behind does not erase it before the exit reads it.

The other awkward case is a bot that leaves the trigger sideways while it is still ahead, because the player swerves out to go round it. If I forgot the bot at that exit, it could touch the trigger again when already behind and a real pass would be thrown away. So an exit while the bot is level or ahead keeps the record and pays nothing, which is also what happens today, since the bot has to be behind to pay. Only an exit behind the car settles the matter and discards the record. If the bot stays outside the trigger for good, no exit arrives and no bonus is given, as now.

Settling at the first exit behind has a consequence I accept. If the player passes a bot at 50 km/h, the speed rule refuses the bonus and the record is gone. Should that bot return from behind and drop back again, it starts with a fresh record that says behind, and it does not pay. Today it would pay on that second exit if the car were fast enough by then, which is the same false overtake in another form. If the bot really gets in front again, a later pass counts, because refusing the bonus does not put its id on the rewarded list.

Keeping records past the exit means they need a way to expire. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated, and traffic is probably recycled in one of those ways, though I have not confirmed how. The per-frame refresh therefore first drops any record whose collider is destroyed, disabled or on an inactive object. That stops the list from holding dead references, and a reused bot does not inherit an old ahead mark once a frame has gone by with it switched off.

I considered keying the memory by bot id, as the rewarded list does. Colliders suit this better: the enter and exit messages both arrive per collider, the position being compared belongs to the collider, and no parent lookup is needed for every entry. A bot with several layer 13 colliders simply gets several records, and the existing id list still limits it to one payout.

I keep the tracking independent of who controls the car. The player check stays where it is, around the payout, so if control changes while a bot is inside the trigger the record is already there. The cost is a short list walked once per frame. The exit also has to settle the record before the player and truck checks, otherwise a pass made on a truck would leave a stale ahead mark that could pay later.

One thing still has to be checked: whether the car carries more than one trigger collider that meets bots. With several, the first exit behind the car settles the pass, and a later exit from another trigger finds no record. That matters only if the first exit is refused by the speed or collision rule and the second would have been accepted, and I think one decision per pass is right there too.

Tests should pin down the sequences rather than single exits: in behind and out behind pays nothing, in ahead and out behind pays once, in behind then ahead then out behind pays once, and out ahead followed by in and out behind pays once. A collider switched off while marked as ahead, with one update before it returns from behind, should pay nothing. Any test that sends only an exit message would now have to send the entry first, since an exit without a record is no longer an overtake. The header comment and the one above the payout condition both describe the old rule, so they need to mention that the bot was ahead.

@@ -1,8 +1,9 @@
 /*
  * Awards overtake bonuses for the player's car and widens the overtake trigger toward the road
  * edges. CarController calls update each frame, and the width is recomputed at most every 0.5 s.
- * When a bot collider leaves the trigger behind the car, each bot id pays out once, at a screen
- * point derived from the two positions.
+ * Bot colliders are tracked from the moment they enter the trigger. When one that has been ahead of
+ * the car leaves the trigger behind it, each bot id pays out once, at a screen point derived from
+ * the two positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     private List<int> takenOvertakesBotIds;
 
+    /// <summary>
+    /// Bot colliders that have entered the trigger and not yet left it behind the car.
+    /// </summary>
+    private List<TrackedBot> trackedBots;
+
+    private class TrackedBot
+    {
+        public Collider bot;
+        public bool wasAhead;
+    }
+
     private BoxCollider overtakeCollider;
     private float baseOvertakeColliderWidth;
     private float lastOvertakeColliderUpdateTime;
@@ -27,6 +39,7 @@
         t = transform;
         carController = GetComponent<CarController>();
         takenOvertakesBotIds = new List<int>();
+        trackedBots = new List<TrackedBot>();
 
         Transform overtakePlayer = t.Find("BodyPivot/OvertakePlayer");
         // Cars without an OvertakePlayer child skip the width updates.
@@ -40,6 +53,7 @@
     public void update()
     {
         updateOvertakeColliderWidth();
+        updateTrackedBots();
     }
 
     void updateOvertakeColliderWidth()
@@ -57,16 +71,62 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tracked bots that are ahead of the car, including those that entered from behind.
+    /// </summary>
+    void updateTrackedBots()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or deactivated.
+        trackedBots.RemoveAll(b => b.bot == null || !b.bot.enabled || !b.bot.gameObject.activeInHierarchy);
+
+        foreach (TrackedBot tracked in trackedBots)
+        {
+            if (tracked.bot.transform.position.z > t.position.z)
+            {
+                tracked.wasAhead = true;
+            }
+        }
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        // Same layer as the payout check in OnTriggerExit.
+        if (other.gameObject.layer == 13 && !trackedBots.Exists(b => b.bot == other))
+        {
+            bool ahead = other.transform.position.z > t.position.z;
+            trackedBots.Add(new TrackedBot { bot = other, wasAhead = ahead });
+        }
+    }
+
+    /// <summary>
+    /// True when the bot has been ahead of the car and is now behind it. A bot that leaves the
+    /// trigger while level or ahead stays tracked, so a pass made wide of the trigger is not lost.
+    /// </summary>
+    bool settlePass(Collider other)
+    {
+        int index = trackedBots.FindIndex(b => b.bot == other);
+        if (index < 0 || other.transform.position.z >= t.position.z)
+        {
+            return false;
+        }
+
+        bool wasAhead = trackedBots[index].wasAhead;
+        trackedBots.RemoveAt(index);
+        return wasAhead;
+    }
+
     void OnTriggerExit(Collider other)
     {
+        bool overtaken = settlePass(other);
+
         if (carController.isControllerByPlayer)
         {
             if (!carController.isOnTruck)
             {
                 // Requires the player off any truck, a non-Checkpoint game, at least 60 km/h and a
                 // collider on that layer with z above 0 that is now behind the car, with no recent
-                // collision.
-                if(RaceManager.Config.GameType != GameType.Checkpoint && carController.SpeedKMH >= 60 && other.gameObject.layer == 13)
+                // collision. The bot must also have been ahead of the car before, see settlePass.
+                if(overtaken && RaceManager.Config.GameType != GameType.Checkpoint && carController.SpeedKMH >= 60 && other.gameObject.layer == 13)
                 {
                     if (other.transform.position.z > 0)
                     {
